Any touch on the touchpad scrolls the page today. A thumb resting slightly off the middle sends a small scroll amount, and a click on the left or right side scrolls as well, by however far above or below the middle the thumb sits. The page therefore drifts when the user only wants to rest or to go back or forward.

Let the scene author set a neutral zone around the middle where no scrolling happens, and choose whether scrolling stops while a side is held down. Scenes that set neither must behave exactly as now.

Both the touch-start handler and the axis-changed handler call mWheelHandler(true, e.touchpadAxis.y) with nothing in between. Every position of the thumb is therefore a scroll command, however small its vertical component. The only call in these lines that says scrolling is over is mWheelHandler(false, 0.0f), just above the axis-changed handler, which belongs to the end of a touch. While the thumb stays on the pad, there is no neutral position.

The second half of the problem comes from one pad serving two purposes. A press with x above 0.5 records 2 in touchPadPressVal as the start of a side click, but nothing there tells the wheel to stop. A thumb on the right edge is rarely at y exactly 0, so the same gesture that is meant to navigate also scrolls. The receiver probably keeps applying the last value until it is told to stop, which would make even a short hold visible.

I want two settings, because the two cases differ. A dead zone on the vertical axis handles the resting thumb, but it does not fully cover a side click: someone pressing at x 0.8 and y 0.4 is outside any modest dead zone. Conversely, stopping the wheel during a side press does nothing for a thumb that merely rests. Each setting is useful alone, and both serve the same end, which is no scrolling that the user did not ask for.

Both go in as public fields next to the existing ones, so they can be set per controller in the inspector. The dead zone starts at 0 and the pause starts at false. With those values the comparison of the distance against the dead zone is never true, since a distance cannot be below 0, and the scaling subtracts 0 and divides by 1. A touch at y 0.35 sends true with 0.35 today and still does so, and y 0 still sends true with 0.

With a dead zone of 0.2 the results change as intended. At y 0.1 the present lines send true with 0.1; the new ones send false with 0, the same pair a lifted thumb produces. At y 0.6 the present lines send 0.6, and the new ones send (0.6 - 0.2) / (1 - 0.2), which is 0.5. I prefer measuring from the edge of the zone to passing the raw axis through, because the raw value would jump straight from nothing to 0.2 at the boundary. Full deflection still gives 1, and the sign is put back so that -0.6 gives -0.5.

Entering the dead zone has to send the stop rather than simply send nothing. If a thumb slid from 0.6 to 0.1 and the handler stayed silent, the last message would still be true with 0.5, and the page would probably go on moving. The consequence is that stop messages can now repeat, or arrive before any start when a touch begins in the middle. The receiving HandleWheelEvent most likely just stores the two values, but that still has to be checked.

For the pause I do not need another flag. touchPadPressVal is set when a side press begins and returns to 0 on every release, so a non-zero value already means that a side is being held. The press handler sends one stop when the option is on and a side was recorded, and the shared scroll method then returns early until the release. A press near the centre records no side, so it leaves scrolling alone even with the option on.

I considered restarting the scroll from the release handler, using the axis in the release event. I decide against it: if the touch ends before the release arrives, that restart would come after the final stop and leave the page scrolling with no thumb on the pad. Waiting for the next axis change is safer. The cost is that a thumb held perfectly still after a click does not scroll until it moves, which seems right straight after going back or forward.

The upper limit of the dead zone needs care, because a value of 1 would make the divisor 0. The inspector slider stops at 0.9, but a script can assign anything to a public field, so the scroll method also clamps to the range from 0 to 0.9. Both limits use the same constant so they cannot drift apart. Touch start and axis change go through this one method, otherwise the first value of a touch could escape the rules that later values follow.

A test should replay handler calls with a recording receiver. It should pin the unchanged pairs at the defaults, the values for 0.1, 0.6 and -0.6 with a dead zone of 0.2, and y exactly 0.2, which sends true with 0. For the pause, a press at x 0.8 should yield a single stop, axis changes during the hold should yield nothing, and the first axis change after the release should scroll again. The navigation key must still be sent for a matching release.

@@ -19,6 +19,15 @@
     public delegate void BrowserKeyHandler(int key);
     private BrowserKeyHandler mKeyHandler = null;
     private int touchPadPressVal = 0;
+
+    private const float MaxScrollDeadZone = 0.9f;  // Always leaves part of the touchpad to scroll with.
+
+    // Both scroll options are off by default: every touch scrolls by the plain vertical axis.
+    [Tooltip("Vertical distance from the touchpad centre within which a touch does not scroll.")]
+    [Range(0.0f, MaxScrollDeadZone)]
+    public float mScrollDeadZone = 0.0f;
+    [Tooltip("Stop scrolling while the left or right side of the touchpad is pressed.")]
+    public bool mPauseScrollOnSidePress = false;
 
     // Use this for initialization
     void Start()
@@ -73,8 +82,8 @@
 
     private void DoTouchpadTouchStart(object sender, ControllerInteractionEventArgs e)
     {
-        // The vertical touchpad axis is the scroll amount; HandleWheelEvent scales it.
-        mWheelHandler(true, e.touchpadAxis.y);
+        // The vertical touchpad axis is the scroll amount; HandleWheelEvent scales what is sent.
+        SendScroll(e.touchpadAxis.y);
     }
 
     private void DoTouchpadTouchEnd(object sender, ControllerInteractionEventArgs e)
@@ -85,7 +94,35 @@
 
     private void DoTouchpadAxisChanged(object sender, ControllerInteractionEventArgs e)
     {
-        mWheelHandler(true, e.touchpadAxis.y);
+        SendScroll(e.touchpadAxis.y);
+    }
+
+    /// <summary>
+    /// Sends the vertical touchpad axis as the scroll amount, after applying the dead zone and the
+    /// side press pause. With both options at their defaults the axis is sent as it is.
+    /// </summary>
+    private void SendScroll(float axisY)
+    {
+        // DoTouchpadPressed has already ended scrolling; do not restart it before the release.
+        if (mPauseScrollOnSidePress && touchPadPressVal != 0)
+        {
+            return;
+        }
+
+        // A script can set the field outside the inspector range.
+        float deadZone = Mathf.Clamp(mScrollDeadZone, 0.0f, MaxScrollDeadZone);
+        float distance = Mathf.Abs(axisY);
+        if (distance < deadZone)
+        {
+            // Resting near the centre ends scrolling, the same as lifting the thumb.
+            mWheelHandler(false, 0.0f);
+            return;
+        }
+
+        // Measured from the edge of the dead zone, so scrolling starts at 0 and still reaches 1.
+        // With a dead zone of 0.2, an axis of 0.6 gives 0.5.
+        float value = Mathf.Sign(axisY) * (distance - deadZone) / (1.0f - deadZone);
+        mWheelHandler(true, value);
     }
 
     /// <summary>
@@ -101,6 +138,13 @@
         else if (e.touchpadAxis.x > 0.5)
         {
             touchPadPressVal = 2;
+        }
+
+        // The touch that led to this press may already be scrolling. A centre press has no side
+        // and leaves scrolling alone.
+        if (mPauseScrollOnSidePress && touchPadPressVal != 0)
+        {
+            mWheelHandler(false, 0.0f);
         }
     }
 
@@ -125,7 +169,8 @@
             // give 0, and HandleKeyEvent ignores 0.
             mKeyHandler(key);
         }
-        // Cleared after every release, so each click needs its own press.
+        // Cleared after every release, so each click needs its own press. A paused scroll is not
+        // restarted here, as the touch may have ended already; the next axis change does that.
         touchPadPressVal = 0;
     }
 }
